The end-to-end run checks only the names in each record's Locals. It shows that `password` is left out under the `pass*` exclusion, but none of the variables ever holds a value. So the run cannot tell whether a tracked variable's value really comes through. It also cannot tell whether an excluded variable's value slips into a record or a log line under some other field. And it tries only one name that matches the pattern.

The run should give the variables real values and check three things:
- the kept variable reports its value;
- the excluded values show up nowhere;
- the whole pattern is honoured, not just one name.

The workflow declares two string variables on the Body sequence, `greeting` and `password`, and neither has a default. project.json excludes `pass*`. The final assertion takes every record after the root's and compares the Locals property names, with `Text` set aside, against a list holding only `greeting`. That pins the names well, but every variable value in Locals is null. A tracker that copies variable values wrongly, or not at all, would pass as long as the keys came out right.

The exclusion has the same blind spot. The check is only that the `password` key is missing from Locals. If the executor dropped the key but wrote the value somewhere else, the test would see nothing. That could be another field of the track record or a log message. With no value to look for, such a leak is invisible. And `password` is the only name that matches `pass*`, so an exclusion that compared names exactly would pass just as well as a real wildcard.

I want to give the variables values and check for those values. I will give `greeting` a literal default of "hello". I will give `password` a default of "hidden". I will add a third variable, `passcode`, also defaulting to "hidden", as a second name under the same pattern. Literal defaults on a XAML `Variable` are plain attribute values, so the workflow needs no expressions. The values are in place once Body's scope starts, before Body's Executing record is written. Every record after the root's should therefore show them.

Here is what the Body record gives today. Its Locals come out as `greeting` with a null value and no `password` key. The name check passes, and nothing else can be said. With the new workflow, the same record should show `greeting` with "hello", and no `password` or `passcode` key. The raw JSON of that record must not contain "hidden" anywhere.

First's two records work the same way. Today their Locals hold `greeting` with null, plus First's `Text` argument. Afterwards they should hold `greeting` with "hello" and still have `Text`, which stays set aside. If the exclusion matched only the exact name `password`, a `passcode` key would appear and the name assertion would fail. If a value leaked, "hidden" would show up in the raw string.

I thought about looking for the leak only in Locals. The value assertion already covers Locals, though, and a leak is more likely in some other part of the record. So the "hidden" check runs over the raw record strings in `service.TrackRecords` rather than over the parsed Locals. I apply the same idea to `service.LogMessages`. After the hard stop, next to the existing check that "two" never appears, I assert that no log message contains "hidden". The run sends console output into the job's log, so that is a natural second place to look. I use one shared value, "hidden", for both excluded variables. That keeps the search simple, and neither the workflow path nor any activity name contains that word.

The name assertion stays exactly as it is, with the expected list still holding only `greeting`. Adding `passcode` sharpens that check without loosening any other. I add one assertion over the same records, `records.Skip(1)`, that reads `greeting` from Locals and expects "hello". The root's record is still skipped, because the root tracks no variables. The comment above the name assertion mentions only `password`. I will update it to name both excluded variables and say that both match `pass*`.

Nothing else in the run changes. The pause rule still matches on `ActivityName` equal to "First", and the order of activity names is untouched. The defaults add no activities, so the expected sequence Main, Body, First, First still holds. The soft and hard stop steps and their trace-line counts stay as they are.

@@ -24,8 +24,9 @@
         const string Workflow = @"<Sequence xmlns=""http://schemas.microsoft.com/netfx/2009/xaml/activities"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" DisplayName=""Main"">
   <Sequence DisplayName=""Body"">
     <Sequence.Variables>
-      <Variable x:TypeArguments=""x:String"" Name=""greeting"" />
-      <Variable x:TypeArguments=""x:String"" Name=""password"" />
+      <Variable x:TypeArguments=""x:String"" Name=""greeting"" Default=""hello"" />
+      <Variable x:TypeArguments=""x:String"" Name=""password"" Default=""hidden"" />
+      <Variable x:TypeArguments=""x:String"" Name=""passcode"" Default=""hidden"" />
     </Sequence.Variables>
     <WriteLine DisplayName=""First"" Text=""one"" />
     <WriteLine DisplayName=""Second"" Text=""two"" />
@@ -93,6 +94,8 @@
                 // Second never writes its text, as the hard stop ends the run before Second
                 // starts.
                 Assert.DoesNotContain(service.LogMessages, message => message.Contains("\"two\""));
+                // The excluded variables hold a value, but it never reaches the job's log.
+                Assert.DoesNotContain(service.LogMessages, message => message.Contains("hidden"));
             }
             finally
             {
@@ -107,8 +110,13 @@
             // and is set aside there.
             Assert.Equal(new[] { "Main", "Body", "First", "First" }, records.Select(r => r.Value<string>("ActivityName")));
             Assert.All(records, r => Assert.Equal(workflowFile, r.Value<string>("WorkflowFile")));
-            // The root's variables are not tracked; Body's are, but for the excluded password.
+            // The root's variables are not tracked; Body's are, but for the excluded password and
+            // passcode, which both match pass*.
             Assert.All(records.Skip(1), r => Assert.Equal(new[] { "greeting" }, ((JObject)r["Locals"]).Properties().Select(p => p.Name).Except(new[] { "Text" })));
+            // A tracked variable carries its value, here the default set in the workflow.
+            Assert.All(records.Skip(1), r => Assert.Equal("hello", r["Locals"].Value<string>("greeting")));
+            // The excluded values show up in no field of any record, not only outside Locals.
+            Assert.All(service.TrackRecords, record => Assert.DoesNotContain("hidden", record));
         }
     }
 }
